When an installation settings file is incomplete, nothing tells the person editing it what to fix. A misspelt or missing element silently leaves its property null or 0, a folder that does not exist looks like any other text, and the existing check only answers yes or no for the whole file. The settings object should be able to say which required settings are unusable and why, for all of them at once, using the element names people see in the XML. Its verdict should agree with the existing check, and the XML format must stay as it is.

The class is a plain mapping target. XmlSerializer matches element names exactly, including case, and the comment above Servidor says what happens otherwise: a missing element leaves its string property null. VersaoPaf has the same weakness in integer form, because a missing element leaves it at 0. Neither situation raises an error, so an incomplete file deserializes into an object that looks perfectly normal.

The object is judged later, in ConfiguracaoService, which reads the file and joins its conditions with &&: eleven folders must be non-empty and exist, and VersaoPaf must be above 0. The result is a single boolean. Once it is false, the name of the failing setting is gone, and a person has to compare the XML with the expected elements by hand. With twelve conditions, and element names that differ from the property names, that is tedious and easy to get wrong.

I want the settings class to produce the explanation itself, through a public method, ObterPendencias, that returns a list of texts. This class is where property and element names meet, so it is the natural place to translate a null Servidor into DiretorioServidor. Putting the explanation in the service would spread knowledge of the element names to a class that only deals in properties. It has to be a method and not a property, because a public property of a list type would be picked up by XmlSerializer and become part of the document. Methods take no part in the mapping, so the format is untouched.

Each text starts with the element name, since that is what the reader will search for in the file. For folders I separate two causes. A null or empty value is reported as a missing or empty element, and a value that Directory.Exists rejects is reported together with the path. Directory.Exists also answers false when the folder cannot be read, so the second text says the folder does not exist or is not accessible, rather than claiming more than the call can tell. VersaoPaf gets its own text with the current value.

Take a file where everything is right except that the Ecf folder sits under an element spelt DiretorioECF and VersaoPaf is left out. Today Ecf is null, VersaoPaf is 0, and the check answers false with no further hint. With the new method the list holds two texts, "DiretorioEcf: elemento ausente ou vazio" and "VersaoPaf: deve ser maior que zero (valor atual: 0)". If the only fault is a DiretorioDestino of D:\Saida that does not exist, the check is again just false, while the list holds "DiretorioDestino: pasta inexistente ou sem acesso: D:\Saida".

The set of required settings has to match what the service demands, otherwise the two would contradict each other: an empty list next to a false answer would be worse than no list at all. So I cover exactly its eleven folders and the version, with the same IsNullOrEmpty and Directory.Exists tests and with VersaoPaf <= 0 as the opposite of its > 0. The remaining folders are not part of that check, so I treat them as optional and say so in the remarks. Reporting them would flag installations that are accepted today. Unlike the && chain, the method does not stop at the first failure, so one pass over the file can fix everything.

I did consider reading the element names from the XmlElement attributes by reflection, which would avoid writing them twice. It would still need some way of marking which properties are required, and that is a lot of machinery for a dozen fixed names. Plain literals next to the properties are easier to read. The cost is that a renamed ElementName could leave a stale text behind, so I state in the header comment that the two have to change together. The comments on the missing-element behaviour and on VersaoPaf also point to the method, since that is where someone puzzled by a null or a 0 will look.

Some edges are worth settling. A value made only of spaces is not empty, so it goes on to Directory.Exists, fails there and is listed as a nonexistent folder, which agrees with the service. A negative VersaoPaf is listed like 0. Non-numeric text in VersaoPaf still makes deserialization fail before any object exists, so this method cannot help there. The folders are looked up on every call, so creating a missing folder and calling again gives a fresh answer.

Tests should pin down that a new, unfilled instance yields twelve texts in declaration order, that an instance with temporary folders and a VersaoPaf of 1 yields an empty list, and that an unset optional folder adds nothing. One test should compare each element name in the texts with the ElementName on its property, which guards the duplicated literals. A serialization test should confirm that the XML gains no new element. Existing callers keep compiling and keep their results; showing the texts to the user is a later step for the code that calls the service.

@@ -2,16 +2,19 @@
  * Maps an XML document with root element Configuracao to installation settings. Each property
  * reads one element whose name differs from the property name, mostly by a Diretorio prefix.
  * Renaming a property therefore leaves the XML format unchanged, but changing an ElementName stops
- * existing files from filling that property.
+ * existing files from filling that property. ObterPendencias repeats the element names of the
+ * required settings in its texts, so an ElementName and its text have to change together.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace LordeTia.Infraestrutura.Models.Xmls
 {
     /// <summary>
     /// XmlSerializer ignores Serializable; the XmlRoot and XmlElement attributes decide the
-    /// mapping.
+    /// mapping. Methods take no part in it.
     /// </summary>
     [Serializable]
     [XmlRoot("Configuracao")]
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Element names are matched exactly, including case; a missing element leaves its string
-        /// property null.
+        /// property null. ObterPendencias tells which required folders are affected.
         /// </summary>
         [XmlElement(ElementName = "DiretorioServidor")]
         public string Servidor { get; set; }
@@ -76,7 +79,7 @@
 
         /// <summary>
         /// The only integer setting. A missing element leaves it 0, while non-numeric text makes
-        /// deserialization fail.
+        /// deserialization fail. ObterPendencias lists any value that is not above 0.
         /// </summary>
         [XmlElement(ElementName = "VersaoPaf")]
         public int VersaoPaf { get; set; }
@@ -84,5 +87,52 @@
         [XmlElement(ElementName = "DiretorioDestino")]
         public string Destino { get; set; }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Lists what keeps these settings from being usable, one text per setting in declaration
+        /// order, each starting with the name of its XML element. The list is empty when every
+        /// required folder exists and VersaoPaf is above 0.
+        /// </summary>
+        /// <remarks>
+        /// Covers the settings that ConfiguracaoService requires; the other folders are optional
+        /// and never listed. The disk is consulted again at each call.
+        /// </remarks>
+        public IList<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            VerificarDiretorio(pendencias, "DiretorioServidor", Servidor);
+            VerificarDiretorio(pendencias, "DiretorioSistema", Sistema);
+            VerificarDiretorio(pendencias, "DiretorioTerminalConsulta", TerminalConsulta);
+            VerificarDiretorio(pendencias, "DiretorioMicroTerminal", MicroTerminal);
+            VerificarDiretorio(pendencias, "DiretorioSatService", Sat);
+            VerificarDiretorio(pendencias, "DiretorioPostoService", PostoService);
+            VerificarDiretorio(pendencias, "DiretorioEcf", Ecf);
+            VerificarDiretorio(pendencias, "DiretorioInstalador", Instalador);
+            VerificarDiretorio(pendencias, "DiretorioDesinstalador", Desinstalador);
+            VerificarDiretorio(pendencias, "DiretorioPreInstalador", PreInstalador);
+            if (VersaoPaf <= 0)
+            {
+                pendencias.Add("VersaoPaf: deve ser maior que zero (valor atual: " + VersaoPaf + ")");
+            }
+            VerificarDiretorio(pendencias, "DiretorioDestino", Destino);
+
+            return pendencias;
+        }
+
+        private static void VerificarDiretorio(ICollection<string> pendencias, string elemento, string diretorio)
+        {
+            if (string.IsNullOrEmpty(diretorio))
+            {
+                pendencias.Add(elemento + ": elemento ausente ou vazio");
+            }
+            else if (!Directory.Exists(diretorio))
+            {
+                pendencias.Add(elemento + ": pasta inexistente ou sem acesso: " + diretorio);
+            }
+        }
+        #endregion
     }
 }
